RunUntil hangs the whole test run if a watch forgets to step a frame: game time never advances, so the deadline is never reached. Such a watch should fail at once with a clear message, and a test should pin that behaviour.

RunUntil lets the hand act every half second and the watch run on the other passes. When a watch is given and the hand is not due, the watch runs instead of Engine.Frame(). The comment already says the watch must step a frame itself, or game time never advances and the deadline is never reached. Nothing enforces that rule. A watch that only reads state, or one whose Engine.Frame() call is lost in a later rewrite, makes the loop spin forever. A suite that hangs with no failing assertion is far harder to diagnose than a failure that names the cause.

I compare Time.time before and after each watch call. If it has not moved, the watch stepped no frame, so I throw an InvalidOperationException that says so. I considered stepping a frame for the watch in that case, but that would hide the mistake. It would also change what the watch sees, because the watches record state around the frames they step. I also considered capping the number of passes, but any cap is arbitrary, and it would turn a clear mistake into a vague timeout. The check sits only on the watch branch. A hand that steps no frame is harmless: handAt moves half a second ahead, so the following passes go to the watch or to Engine.Frame().

Every existing watch calls Engine.Frame() on each call, so I expect them to pass the check as long as each frame advances Time.time. The deadline logic relies on that already. I also update the comment that says the deadline is never reached, because that is no longer true.

The new test boots the game and calls RunUntil with a condition that is always false, one second, no hand, and a watch that only counts its calls. Today that call never returns. With the check it throws on the first pass, after exactly one watch call, so the test asserts the exception and a pass count of 1. A watch such as () => { Engine.Frame(); } still runs until the one second of game time is up and returns false, as before.

@@ -319,6 +319,16 @@
             Assert.Empty(Errors);
         }
 
+        [Fact]
+        public void AWatchThatStepsNoFrameFailsInsteadOfRunningForever() {
+            Boot();
+            int passes = 0;
+            // The watch only counts its passes, so game time never moves and the deadline is never met.
+            Assert.Throws<InvalidOperationException>(() => RunUntil(() => false, 1, null, () => passes++));
+            Assert.Equal(1, passes);
+            Assert.Empty(Errors);
+        }
+
         // Sees the tutorial's prompt, quits and starts again to see it come back, then plays the step.
         void Step(string prompt, params string[] commands) {
             // The message names the prompt, so a failure shows which tutorial step was missing.
@@ -348,14 +358,18 @@
                     return false;
                 }
                 // The hand takes priority over the watch. On every other pass the watch runs
-                // instead, and it must step a frame itself or game time never advances and the
-                // deadline is never reached.
+                // instead, and it must step a frame itself; one that leaves game time where it was
+                // throws rather than loop forever short of the deadline.
                 if (hand != null && Time.time >= handAt) {
                     hand();
                     handAt = Time.time + 0.5f;
                 }
                 else if (watch != null) {
+                    float before = Time.time;
                     watch();
+                    if (Time.time == before) {
+                        throw new InvalidOperationException("The watch stepped no frame, so game time did not advance.");
+                    }
                 }
                 else {
                     Engine.Frame();
